The audio update runs every frame, but almost every frame nothing happens: the Guide is neither opening nor closing. Even so, it asks the gamer services layer whether the Guide is visible twice per call and tests both transition branches. The steady-state call should cost one visibility check, and pausing or resuming should still happen exactly as it does now.

`update` first pumps the engine with `audioEngine.Update()`. It then runs two independent `if` blocks. Each block reads `Microsoft.Xna.Framework.GamerServices.Guide.IsVisible` and compares it with `guideOpen`. The first block pauses the playing title and game-mode cues when the Guide has just appeared. The second resumes the paused ones when it has just gone. Outside those two transition frames both conditions are false, so every ordinary frame pays for two reads of `Guide.IsVisible` and does nothing with the answers. The property probably goes through the gamer services layer rather than a plain field, so reading it twice is an avoidable cost in this per-frame method.

I want to read `Guide.IsVisible` once into a local. If the value equals `guideOpen`, nothing has changed and I return straight away. Otherwise I store the new value in `guideOpen` and take either the pause branch or the resume branch. This keeps the existing `guideOpen` field as the only state. I considered keeping the two blocks and only sharing the local, but the early return states the common case more plainly and avoids testing the second condition at all. `Guide` can be used unqualified because `Microsoft.Xna.Framework.GamerServices` is already imported at the top of the file.

Behaviour stays the same. The pause branch still checks `IsPlaying` on `gameModeCue` and then `titleCue`, in that order, and the resume branch still checks `IsPaused` in the same order. `gameOverCue` is still untouched. `guideOpen` still starts false, so if the Guide is already visible on the very first call, that call pauses the playing music as before. There is one small difference. Today the two reads can disagree if the Guide changes state between them: the first block pauses and the second immediately resumes within one call. With a single reading per call that cannot happen, and each call sees one consistent state. The comment on `guideOpen` describes the field as remembering that the Guide pause has been applied, so I will reword it to describe the field as the visibility seen on the previous call. A test should check that repeated calls while the Guide is visible pause a playing game-mode cue only once. It should also check that the first call after closing resumes that cue and that later calls do nothing.

Take a normal gameplay frame with the Guide hidden and `guideOpen` false. Today `Guide.IsVisible` is read twice, both conditions come out false, and the method returns. After the change it is read once, `false == false` triggers the early return, and no cue is looked at.

Now take the frame where the Guide opens while `gameModeCue` is playing and `titleCue` is null. Today the first read gives true, `guideOpen` becomes true and `gameModeCue.Pause()` runs. The second read also gives true, so the second block is skipped. After the change the single read gives true, which differs from `guideOpen`, so `guideOpen` becomes true and the same `Pause()` call runs. On the next frame the Guide is still visible, `true == true`, and the method returns.

@@ -24,8 +24,9 @@
         static Cue gameOverCue;
 
         /// <summary>
-        /// Remembers that the Guide pause has already been applied, so update acts once on each
-        /// open or close instead of on every call while the Guide is visible.
+        /// Holds the Guide visibility seen on the previous update call; update compares its single
+        /// reading against this and returns early when they match, so it acts once on each open or
+        /// close instead of on every call while the Guide is visible.
         /// </summary>
         static bool guideOpen = false;
 
@@ -126,11 +127,18 @@
             // Calling AudioEngine.Update regularly lets XACT advance cue state; without it cues
             // and IsPlaying/IsPaused would not progress.
             audioEngine.Update();
-            // On the frame the Guide appears, only cues that are actually playing are paused, so a
-            // stopped or never-started cue is left alone; gameOverCue is not touched.
-            if (Microsoft.Xna.Framework.GamerServices.Guide.IsVisible && !guideOpen)
-            {
-                guideOpen = true;
+            // The Guide is queried once per call; on every frame where it neither opened nor
+            // closed, nothing else needs to be checked.
+            bool guideVisible = Guide.IsVisible;
+            if (guideVisible == guideOpen)
+            {
+                return;
+            }
+            guideOpen = guideVisible;
+            if (guideVisible)
+            {
+                // On the frame the Guide appears, only cues that are actually playing are paused,
+                // so a stopped or never-started cue is left alone; gameOverCue is not touched.
                 if (gameModeCue != null && gameModeCue.IsPlaying)
                 {
                     gameModeCue.Pause();
@@ -140,11 +148,10 @@
                     titleCue.Pause();
                 }
             }
-            // On the frame the Guide closes, only cues paused here or elsewhere are resumed, and
-            // guideOpen is cleared so the next opening triggers the pause again.
-            if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible && guideOpen)
-            {
-                guideOpen = false;
+            else
+            {
+                // On the frame the Guide closes, only cues paused here or elsewhere are resumed,
+                // and guideOpen is now false so the next opening triggers the pause again.
                 if (gameModeCue != null && gameModeCue.IsPaused)
                 {
                     gameModeCue.Resume();
